Refreshing the report's citation separators does not always settle. Once the last citation is deleted, the remembered citation count stays at its old value, so each later refresh uses up every retry on a report with nothing to check. Issues that cannot be fixed also burn the full allowance, and several refreshes in a row each start their own series of retries, repeating work on the document. Retrying should end when no citations remain or when a retry finds no fewer issues than the pass before, and a new refresh should replace any retry still waiting.

RefreshInvestigationSeparators decides at the end of each pass whether to queue another one. It works from three things: how many citations the validation checked, how many issues it found, and the cached expectedCitationFieldCount. The retry goes back onto the dispatcher at Background priority with retryCount plus one, and only MaxSeparatorRefreshRetries stops it if the condition stays true. So the real question is whether the condition can become false in every state the document can reach, and in two states it cannot.

The first is a report whose citations are gone. The cache is replaced only when TotalCitationsChecked is above zero, so a pass that checks nothing leaves the old number in place. The retry condition then reads that same number to conclude that fields are expected. The stale value justifies the retry, and nothing in the retry corrects the value.

Take a cached count of 12 and a report from which every citation has just been deleted. Under the present lines the validation checks 0, the cache remains 12, expectedCitationFields is true, and shouldRetry is true. The next pass reaches exactly the same answer, until retryCount hits the limit. The cache still says 12 afterwards, so unless some other code resets it, the next refresh repeats the whole sequence.

The second is an issue the pass cannot repair. With 12 checked and 2 issues, a retry is reasonable, since the fixes may have landed and the next pass may find 0. If the next pass again finds 2, the present condition has no memory of the earlier 2 and asks for another pass, and so on to the limit. Nothing in the condition distinguishes improvement from standing still.

A third weakness lies in how retries are queued. Both places that queue one discard the operation the dispatcher returns. If a second refresh is requested while a retry is waiting, that refresh runs and may queue its own, and the first is still there. Two requests close together can give two independent series, each with its own allowance, over the same document. Other parts of the view model call this method directly with 0, so that is an ordinary situation.

For the empty report, I recount the fields when a pass checks nothing. GetCurrentCitationFieldCount already answers that question, so no new way of counting is needed. The recounted number goes into the cache whether it is zero or not, and a retry is wanted only if it is above zero. With the example above, the recount gives 0, the cache becomes 0, and the refresh completes after that single pass.

I considered simply storing 0 whenever the validation checks nothing. That would lose the case the retry seems meant for, where fields exist but the validator does not see them yet. If the recount says 12 and the validation says 0, the two disagree and another pass is still worthwhile, within the same limit. The recount costs one walk over the fields, and only on this path.

For the stuck issues, I keep the issue count of the previous pass in previousSeparatorIssueCount and compare. With 2 issues and then 2 again, the first pass has nothing to compare with and asks for a retry, and the retry sees no fall and stops. With 5, then 3, then 0, each retry improves on the last and the series runs to a clean result, as it does today when the limit allows it.

There is a trade-off here. A pass might repair two issues and expose two different ones, and an equal count would then end the series although some progress was made. Comparing the individual issues would catch that, but it would tie the retry rule to the details of the validation result, while the present rule needs only its totals. An equal or higher total is a sensible point to stop, and the next refresh starts with a fresh comparison anyway.

That fresh start matters. If the remembered count were cleared only inside the decision, a call that finds no document and queues retry 1 could later compare its first real pass with a number left over from an earlier series. So a call with retryCount 0 clears it before the document check. Retries keep it, because they belong to the series that set it.

The same spot is right for dropping a waiting retry. A call with retryCount 0 is about to do the work the waiting retry was queued for, or to queue its own retry if the document is not ready. I keep the DispatcherOperation in pendingSeparatorRefresh and abort it only while its status is Pending, so an operation that has finished or is currently executing is left alone. A retry never cancels anything, since it is itself the operation that was waiting.

I am tempted to merge the two queueing calls into one helper, but they are not equivalent. An exception in a BeginInvoke callback goes to the dispatcher's unhandled exception path, whereas InvokeAsync captures it in the operation's task. Folding them together would quietly alter how a failing retry surfaces, so each keeps its form and just stores what it returns. If there is no application dispatcher, the null-conditional chain stores null, and the cancel step accepts that.

The immediate pass for a direct caller is still synchronous, and the signature with its default of 0 stays, so existing calls compile and behave as they do now on the first pass. What a caller can notice is fewer background passes, a waiting retry giving way to a new request, and two new trace messages plus one for the cancelled retry. The header comment, which says the method reschedules until results settle, also needs to say what settled means now.

A test should pin down four sequences: a cached 12 with nothing checked and no fields left gives no retry and a cached 0; nothing checked with fields still present gives a retry; 2 issues followed by 2 stops after the second pass, while 2 followed by 1 continues if the limit permits; and two direct calls in a row leave at most one waiting operation. I would also cover the case where an earlier series ends on 2 issues, a new call finds no document, and its retry then finds 2, because that retry must count as a first pass and ask for another.

@@ -6,8 +6,9 @@
  * source-based InsertText checks the selection for issues, inserts the text, uses a per-page
  * source when a PDF page differs, and adds the field. RefreshInvestigationSeparators updates,
  * validates and normalizes the citation fields. It uses a call-depth counter, a re-entrancy flag
- * and a cached citation count, and it reschedules itself on the dispatcher until the results
- * settle. The status bar helpers format the two right-hand status texts.
+ * and a cached citation count. An unsettled result queues one retry at a time on the dispatcher,
+ * and the retries end when the fields are clean, gone or no longer improving, or at the retry
+ * limit. The status bar helpers format the two right-hand status texts.
  */
 using CitationEditor.Helpers;
 using CitationEditor.Utilities;
@@ -542,9 +543,19 @@
         }
     }
 
+    // The retry queued most recently by a separator refresh, or null when there is none. It may
+    // have run already, so its status is checked before it is cancelled.
+    private DispatcherOperation pendingSeparatorRefresh;
+
+    // The number of issues found by the previous pass of the current series of retries. Null means
+    // that there is no earlier pass to compare with.
+    private int? previousSeparatorIssueCount;
+
     /// <summary>
     /// The depth counter counts only nested synchronous calls. Retries are queued on the dispatcher
     /// and run after this call has decremented it, so a retry starts again at the base depth.
+    /// A call with retryCount 0 starts a new series and replaces a retry that is still waiting.
+    /// Higher values are used only by the retries themselves.
     /// </summary>
     private void RefreshInvestigationSeparators(int retryCount = 0)
     {
@@ -584,6 +595,16 @@
             }
 
             var documentEditor = this.MainDocumentEditor;
+            // A first call does the work a waiting retry was queued for, so that retry is dropped
+            // and only one series is alive at a time. The issue count is cleared here, before the
+            // document check, so a series that starts without a document never compares its first
+            // pass with a count from an earlier series.
+            if (retryCount == 0)
+            {
+                this.CancelPendingSeparatorRefresh(currentDepth);
+                this.previousSeparatorIssueCount = null;
+            }
+
             // With no editor or document, a Background retry is queued with retryCount plus one.
             // Calls from 0 to MaxSeparatorRefreshRetries minus 1 queue another retry, and the call
             // at the limit stops.
@@ -594,7 +615,7 @@
                 // Retry if document isn't ready yet (but limit retries)
                 if (retryCount < MaxSeparatorRefreshRetries)
                 {
-                    Application.Current?.Dispatcher?.BeginInvoke(new Action(() => this.RefreshInvestigationSeparators(retryCount + 1)), DispatcherPriority.Background);
+                    this.pendingSeparatorRefresh = Application.Current?.Dispatcher?.BeginInvoke(new Action(() => this.RefreshInvestigationSeparators(retryCount + 1)), DispatcherPriority.Background);
                 }
                 return;
             }
@@ -660,25 +681,16 @@
                 LogSeparatorTrace($"[{DateTime.Now:HH:mm:ss.fff}] RefreshInvestigationSeparators: isNormalizingSeparators reset to false (depth={currentDepth})");
             }
 
-            // The cache is replaced only when a positive number of citations was checked.
-            if (validationResult != null && validationResult.TotalCitationsChecked > 0)
-            {
-                this.expectedCitationFieldCount = validationResult.TotalCitationsChecked;
-            }
-
-            // For example, with 12 fields expected: a validation that checks 0 causes a retry, 12
-            // checked with 2 issues causes a retry, and 12 checked with 0 issues completes.
-            var hasIssues = validationResult?.TotalIssues > 0;
-            var expectedCitationFields = this.expectedCitationFieldCount.GetValueOrDefault() > 0;
-            var shouldRetry = (validationResult?.TotalCitationsChecked == 0 && expectedCitationFields)
-                              || (hasIssues && validationResult?.TotalCitationsChecked > 0);
+            // Also brings the cached citation count up to date, including down to zero when the
+            // last citation has been deleted.
+            var shouldRetry = this.IsAnotherSeparatorPassNeeded(validationResult, currentDepth);
 
             // Retries go through InvokeAsync at Background priority rather than a direct call, so
             // the stack unwinds and the depth is decremented first.
             if (shouldRetry && retryCount < MaxSeparatorRefreshRetries)
             {
                 LogSeparatorTrace($"[{DateTime.Now:HH:mm:ss.fff}] RefreshInvestigationSeparators: Scheduling retry {retryCount + 1} (depth={currentDepth})");
-                Application.Current?.Dispatcher?.InvokeAsync(() => this.RefreshInvestigationSeparators(retryCount + 1), DispatcherPriority.Background);
+                this.pendingSeparatorRefresh = Application.Current?.Dispatcher?.InvokeAsync(() => this.RefreshInvestigationSeparators(retryCount + 1), DispatcherPriority.Background);
                 return;
             }
             
@@ -688,6 +700,68 @@
         {
             Interlocked.Decrement(ref this.refreshInvestigationSeparatorsCallDepth);
         }
+    }
+
+    /// <summary>
+    /// Drops a queued separator retry that has not started yet. A retry that has finished or is
+    /// running now is left alone.
+    /// </summary>
+    private void CancelPendingSeparatorRefresh(int currentDepth)
+    {
+        var pendingRefresh = this.pendingSeparatorRefresh;
+        this.pendingSeparatorRefresh = null;
+
+        if (pendingRefresh != null && pendingRefresh.Status == DispatcherOperationStatus.Pending)
+        {
+            pendingRefresh.Abort();
+            LogSeparatorTrace($"[{DateTime.Now:HH:mm:ss.fff}] RefreshInvestigationSeparators: Replaced a waiting retry (depth={currentDepth})");
+        }
+    }
+
+    /// <summary>
+    /// Decides whether the pass that just finished should be followed by another one, and updates
+    /// the cached citation count and the issue count that the next pass is compared with.
+    /// </summary>
+    private bool IsAnotherSeparatorPassNeeded(CitationFormattingValidationResult validationResult, int currentDepth)
+    {
+        var previousIssueCount = this.previousSeparatorIssueCount;
+        this.previousSeparatorIssueCount = null;
+
+        if (validationResult == null)
+        {
+            return false;
+        }
+
+        if (validationResult.TotalCitationsChecked == 0)
+        {
+            // The cached count may be out of date, so the fields are counted again. With none left
+            // the refresh is done. With some left the validation missed them, and a retry may
+            // find them.
+            var remainingCitationFieldCount = this.GetCurrentCitationFieldCount();
+            this.expectedCitationFieldCount = remainingCitationFieldCount;
+            LogSeparatorTrace($"[{DateTime.Now:HH:mm:ss.fff}] RefreshInvestigationSeparators: No citations checked, {remainingCitationFieldCount} citation fields in document (depth={currentDepth})");
+            return remainingCitationFieldCount > 0;
+        }
+
+        this.expectedCitationFieldCount = validationResult.TotalCitationsChecked;
+
+        var issueCount = validationResult.TotalIssues;
+        if (issueCount == 0)
+        {
+            return false;
+        }
+
+        this.previousSeparatorIssueCount = issueCount;
+
+        // For example, 2 issues on the first pass cause a retry. If the retry finds 1, another
+        // follows. If it finds 2 again, further passes are not expected to help.
+        if (previousIssueCount.HasValue && issueCount >= previousIssueCount.Value)
+        {
+            LogSeparatorTrace($"[{DateTime.Now:HH:mm:ss.fff}] RefreshInvestigationSeparators: Issues not decreasing, previous={previousIssueCount.Value}, current={issueCount} (depth={currentDepth})");
+            return false;
+        }
+
+        return true;
     }
 
     internal void RefreshCitationDisplayAfterLinkedReportChange()
